The combined PDF email dialog takes what is typed too literally. A trailing or doubled comma creates an empty address, which either fails with a message naming nothing or pushes three good addresses over the limit. Spaces after commas stay in the addresses, and something like "@b" or "a@" passes as valid. Blank entries should be ignored and not counted, and surrounding spaces removed. An address with nothing before or after its "@" should be reported as invalid. If no address is entered at all, the dialog should say so plainly. The limit of three stays.

The trouble starts where the typed text becomes a list. EmailFitTestReport takes emails, falls back to string.Empty when it is null, splits on the comma and keeps every piece exactly as it comes out. The comment above that line admits both consequences: an empty input becomes one empty entry, and spaces around commas stay in the addresses. People type lists as "a@b, c@d" and leave a comma at the end, so ordinary typing runs straight into this.

Take "a@b,c@d,e@f,". Today the split gives four entries, the last one empty, so the user is told "You can only send fit test reports to 3 emails at a time" after entering exactly three. Take the shorter "a@b,". That gives two entries, which is within the maximum, but the empty one has no '@', so errorMessages ends up as "This email is not valid: " with nothing after the colon. With blank pieces dropped at the split, the first input yields three entries and the second yields one, and all of them get through the checks.

The place to fix this is the split itself, before anything is counted. I could skip blanks inside the loop instead, but the count check comes first and would still see four entries, and the list that goes on to the API would still hold the blank one. Trimming each piece and then filtering on Length keeps one list that the count, the per-address check and the send all share. The trim has to come before the filter, because otherwise a piece made only of spaces, as in "a@b, ", would survive. StringSplitOptions.RemoveEmptyEntries alone has the same hole.

Dropping blanks opens a new case that I must close. Today an empty input is stopped only because its single empty entry fails the '@' count. Once that entry is gone, the list is empty, the loop has nothing to reject, and the dialog would go on to send to nobody. So an empty list needs its own branch beside the count check. It sets failedSendEmail, which is what keeps the loop and everything under it from running, and it replaces the dangling prefix with "Enter at least one email address".

For that branch I set isInvalidEmail and add no third flag. The markup probably chooses what to display from the existing flags, and a new one would go unnoticed there until someone wired it in. No address at all is closer to a bad address than to too many of them, so isInvalidNumberofEmails stays false. Whether the markup prints errorMessages in this state still has to be checked, since the new wording depends on it.

The per-address test has its own gap: it counts '@' characters and accepts any string with exactly one. So "@b", "a@" and even a lone "@" pass. I want the first '@' to be past index 0, before the last character, and to be the last '@' as well. For "a@" the index is 1 and Length - 1 is also 1, so it is rejected, while "a@b" has index 1 against 2 and passes. Two '@' signs are still refused because IndexOf and LastIndexOf then disagree. The existing comment calls this a weak validator, and I keep it weak: a full address pattern or a required dot in the domain could turn away addresses that are accepted today.

The order of the addresses is kept, and repeated addresses are left as typed, because removing duplicates is a separate decision. A bad address is now appended to the message in its trimmed form. The dashboard table opens this dialog and awaits its result, and nothing about how the dialog is opened or closed changes. The file's opening comment and the one on errorMessages both describe the old rules, so they have to follow.

Tests should pin down that "a@b,c@d,e@f," is sent to three addresses, that " a@b , c@d " reaches the client without spaces, and that four real addresses still give the count message. They should also cover null, "" and " , " giving the new message with no call to the client, and "@b", "a@" and "a@b@c" each being refused by name.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog logic that emails a set of combined fit test PDFs to up to three comma-separated
- * addresses. EmailFitTestReport resets its status flags, checks the address count, then checks
- * each address for exactly one '@'. Only when both checks pass does it call the API with the
+ * addresses. EmailFitTestReport trims the entered addresses and skips blank entries, resets its
+ * status flags, checks the address count, then checks that each address has exactly one '@' with
+ * text on both sides of it. Only when all checks pass does it call the API with the
  * addresses and the models parameter. The flags and errorMessages it leaves behind describe the
  * outcome, and Cancel and Done close the cascaded modal as cancelled or OK.
  */
@@ -64,7 +65,7 @@
         public string emails { get; set; }
         /// <summary>
         /// Reset to this prefix at the start of each attempt, then either replaced by the count
-        /// message or extended with the first bad address.
+        /// message or the message for no address at all, or extended with the first bad address.
         /// </summary>
         public string errorMessages = "This email is not valid: ";
         public const int MaxEmailsAllowedToSend = 3;
@@ -87,10 +88,14 @@
 
         protected async Task EmailFitTestReport()
         {
-            // A null or empty input becomes one empty entry, which has no '@' and so fails the
-            // per-address check rather than being sent. Entries are not trimmed, so spaces around
-            // commas stay in the addresses.
-            List<string> listOfEmails = (emails ?? string.Empty).Split(',').ToList();
+            // Blank entries, such as the one after a trailing comma, are dropped before anything is
+            // counted, so a null or blank input gives an empty list. Trimming comes first so that
+            // entries made only of spaces are dropped too.
+            List<string> listOfEmails = (emails ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
             failedSendEmail = false;
             isInvalidEmail = false;
             isInvalidNumberofEmails = false;
@@ -101,13 +106,19 @@
                 failedSendEmail = true;
                 isInvalidNumberofEmails = true;
             }
+            else if (listOfEmails.Count == 0) //Nothing but blanks and commas was entered
+            {
+                errorMessages = "Enter at least one email address";
+                failedSendEmail = true;
+                isInvalidEmail = true;
+            }
 
             if (!failedSendEmail)
             {
                 foreach (string email in listOfEmails) //This is a weak validator, but better than most.
                 {
                     //Check each email
-                    if (email.Count(x => x == '@') != 1)
+                    if (!IsPlausibleEmail(email))
                     {
                         failedSendEmail = true;
                         errorMessages += email; // Continue build error message
@@ -148,5 +159,17 @@
         {
             await BlazoredModal.CloseAsync(ModalResult.Ok());
         }
+
+        /// <summary>
+        /// True when the address has exactly one '@' with at least one character before and after
+        /// it. Kept weak so that unusual but working addresses are not turned away.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            int atIndex = email.IndexOf('@');
+            return atIndex > 0
+                && atIndex < email.Length - 1
+                && atIndex == email.LastIndexOf('@');
+        }
     }
 }
